The star screen tests cover only the extremes. The screen test checks full marks (four answers, one wrong) and a round with every answer wrong, and for the zero case it looks only at the first star. The band test divides only by 100 answers. Nothing checks that a round worth one or two stars grows exactly those stars, plays that many star sounds and announces only that count. Short rounds of three or four answers, which is what children actually play, are not checked against the bands either. The effects test on the same screen also never sets the answers it runs with. Close these gaps.

The star screen is where a child sees the result of a round, so it is worth pinning down for every band and not only at the ends. Right now `StarScreenGrowsEarnedStarsSpeaksCountAndReturns` sets `StarCounter.setAnswers(4, 1)`, waits two seconds, and checks with `Assert.All` that Star1, Star2 and Star3 all have scale 1. It then checks three "♪ star" sounds and one "♪ stars3", waits another 3.1 seconds and expects to be back on Interface_Capitol. The second half sets four wrong out of four and, after 0.1 seconds, checks only that Star1 has scale 0 and that "♪ stars0" was spoken once. Star2 and Star3 are never looked at in that case.

So a screen that grows every star no matter what is caught only by the Star1 check in the zero case. A screen that grows one star too many for a two-star round is not caught at all. Neither is a screen that speaks both "♪ stars2" and "♪ stars3". The middle bands are exactly where an off-by-one in the screen would show, and they have no screen test.

The band theory has a similar gap. `StarBandsFollowTheShareCorrect` always calls `setAnswers(100, wrong)` and reads the private static `starCount` by reflection. Its cases sit on the boundaries 76/75, 51/50 and 26/25. The ends, 100 wrong and 0 wrong, are not there. A round of 100 answers also never happens in play. The screen test itself uses four. Integer division on a total of 3 or 4 is where a wrong rounding choice would show, and no such case exists.

I pin the small totals down in a separate theory that takes the total as a parameter. I leave the existing one with its fixed 100 and its six cases exactly as they are. For four answers the shares are 0, 25, 50, 75 and 100 percent wrong, which give 3, 3, 2, 1 and 0 stars by the same bands the existing cases state (25 wrong gives 3, 50 gives 2, 75 gives 1, 76 gives 0). For three answers, one wrong is about 33 percent. That lies between the 26 and 50 cases, so it gives 2 stars. Two wrong is about 67 percent, which lies between 51 and 75, so it gives 1. Whether the code counts the share correct or the share wrong, in floats or in whole percent, those answers come out the same. So the cases test the bands and not one implementation of them.

I also add the two end cases, (100, 0) and (0, 3), to the existing theory. The reflection call is long and would now appear twice. I move it into a small private `StarCount()` helper at the bottom of the class and call that from both theories. The field name, the binding flags and the cast stay the same, so the existing theory reads the same value as before.

On the screen, I want one helper that checks all three stars against an earned count: scale 1 for `"Star" + i` with i up to the earned count, and scale 0 after it. I use it in place of the `Assert.All` in the full-marks case, which keeps the same check (all three at 1f). I also use it in place of the single Star1 check in the zero case, which now checks Star2 and Star3 as well. That makes the existing test stricter and loosens nothing.

The new screen theory then runs StarsView for four answers with two wrong and with three wrong, and for three answers with one wrong. It uses the same timing as the full-marks half of the existing test: two seconds for growth, then 3.1 more for the return. With fewer stars to grow, the screen probably finishes no later than with three, so the return check at 5.1 seconds stays fair. I do not add the zero-star case to this theory. The existing test looks at that screen only at 0.1 seconds, and its timing after that is not settled by anything I have here.

For sounds, the existing test's "♪ star" count of 3 next to a "♪ stars3" count of 1 shows that `TestUtil.Count` does not treat "♪ stars3" as a "♪ star" match. So asserting `stars` star sounds is safe. For the spoken total I loop n from 0 to 3 and expect exactly one "♪ stars" + n for the earned number and none for any other. That catches a screen that announces two counts, which the present single check would not.

Here is one example. With `setAnswers(4, 2)` the present lines assert nothing at all, because no test uses that round. Under the new lines the band theory expects `StarCount()` to be 2. The screen theory expects Star1 and Star2 at scale 1 and Star3 at 0, two star sounds, one "♪ stars2", and zero each of "♪ stars0", "♪ stars1" and "♪ stars3". The fifth check is a return to Interface_Capitol. A second example is the existing zero round with `setAnswers(4, 4)`. Today only Star1 = 0 is checked. Afterwards Star1, Star2 and Star3 must all be 0 at 0.1 seconds.

`RandomEffectPlaysOneEffectAtATime` starts StarsView without calling `setAnswers`. The star count it runs with therefore probably comes from whatever static state an earlier test left in `StarCounter`, and xUnit does not promise an order. I set four answers with one wrong before the start so that it always runs a full-marks screen, like the first half of the screen test. The loop indexes `effects[i]` for i below 3 and keeps a `bool[3]`, so it assumes three effects. I make that explicit with `Assert.Equal(3, effects.Length)`. A missing effect then fails with a clear message instead of an index exception in the middle of the loop.

The helpers go at the end of the class as private statics. Nothing outside this test class refers to them, and no existing test name changes. I call nothing new: `GameObject.Find`, `transform.localScale`, `TestUtil.Count`, `Host.Start`, `Host.Wait` and `Engine.SceneName` are all used in the same way already, and the reflection in `StarCount()` is the call the existing theory already makes.

@@ -48,7 +48,7 @@
 		StarCounter.setAnswers(4, 1);
 		Host.Start("StarsView", 1);
 		Host.Wait(2f);
-		Assert.All(new[] { "Star1", "Star2", "Star3" }, s => Assert.Equal(1f, GameObject.Find(s).transform.localScale.x));
+		AssertStarScales(3);
 		Assert.Equal(3, TestUtil.Count("♪ star"));
 		Assert.Equal(1, TestUtil.Count("♪ stars3"));
 		Host.Wait(3.1f);
@@ -57,28 +57,63 @@
 		StarCounter.setAnswers(4, 4);
 		Host.Start("StarsView", 1);
 		Host.Wait(0.1f);
-		Assert.Equal(0f, GameObject.Find("Star1").transform.localScale.x);
+		AssertStarScales(0);
 		Assert.Equal(1, TestUtil.Count("♪ stars0"));
 	}
 
 	[Theory]
+	[InlineData(4, 2, 2)]
+	[InlineData(4, 3, 1)]
+	[InlineData(3, 1, 2)]
+	public void StarScreenGrowsOnlyTheEarnedStarsAndSpeaksOneCount(int total, int wrong, int stars)
+	{
+		StarCounter.setAnswers(total, wrong);
+		Host.Start("StarsView", 1);
+		Host.Wait(2f);
+		AssertStarScales(stars);
+		Assert.Equal(stars, TestUtil.Count("♪ star"));
+		for (int n = 0; n <= 3; n++)
+			Assert.Equal(n == stars ? 1 : 0, TestUtil.Count("♪ stars" + n));
+		Host.Wait(3.1f);
+		Assert.Equal("Interface_Capitol", Engine.SceneName);
+	}
+
+	[Theory]
+	[InlineData(100, 0)]
 	[InlineData(76, 0)]
 	[InlineData(75, 1)]
 	[InlineData(51, 1)]
 	[InlineData(50, 2)]
 	[InlineData(26, 2)]
 	[InlineData(25, 3)]
+	[InlineData(0, 3)]
 	public void StarBandsFollowTheShareCorrect(int wrong, int stars)
 	{
 		StarCounter.setAnswers(100, wrong);
-		Assert.Equal(stars, (int)typeof(StarCounter).GetField("starCount", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
+		Assert.Equal(stars, StarCount());
+	}
+
+	[Theory]
+	[InlineData(4, 0, 3)]
+	[InlineData(4, 1, 3)]
+	[InlineData(4, 2, 2)]
+	[InlineData(4, 3, 1)]
+	[InlineData(4, 4, 0)]
+	[InlineData(3, 1, 2)]
+	[InlineData(3, 2, 1)]
+	public void StarBandsHoldForShortRounds(int total, int wrong, int stars)
+	{
+		StarCounter.setAnswers(total, wrong);
+		Assert.Equal(stars, StarCount());
 	}
 
 	[Fact]
 	public void RandomEffectPlaysOneEffectAtATime()
 	{
+		StarCounter.setAnswers(4, 1);
 		Host.Start("StarsView", 1);
 		ParticleSystem[] effects = GameObject.Find("Effects").GetComponentsInChildren<ParticleSystem>();
+		Assert.Equal(3, effects.Length);
 		bool[] played = new bool[3];
 		for (int frame = 0; frame < 300; frame++)
 		{
@@ -115,4 +150,18 @@
 		// The frame goes on without waiting for Explorer.
 		Assert.False(TestUtil.Printed("Exception"));
 	}
+
+	static void AssertStarScales(int earned)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			float expected = i <= earned ? 1f : 0f;
+			Assert.Equal(expected, GameObject.Find("Star" + i).transform.localScale.x);
+		}
+	}
+
+	static int StarCount()
+	{
+		return (int)typeof(StarCounter).GetField("starCount", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+	}
 }
